A reward row in the chest-opening window can only be filled once. Giving the same row a second reward puts the new icon on top of the old one, and if the second item is unknown, the row shows its count beside the previous reward's name and icon. A row should always show only the reward it was last given. An unknown item should show its count with an empty name and no icon, even on a fresh row. Cards and items should also take their common icon details from one place, so both kinds of row stay consistent.

The row has three visible parts: the count, the coloured name and the icon under `good`. `SetData` writes the count and then picks the card or the item path by `a.type`. Both paths fill an `OutPutIconVo` and give it to `ShowIcon`, which overwrites `labelName.text` but creates its icon with `AddCommonItem` every time. Nothing remembers the icon made earlier, so nothing can take it away. Labels are replaced while icons pile up, and that mismatch is the root of the problem.

Take a row that first gets an item reward with id 101 and count 3, then a card reward with id 7 and count 2. Under the present lines `labelNum` reads "2" and the name is the card's, but `ShowIcon` has added two icons to `good`, one named "101" and one named "7", both at `Vector3.zero`. Which one the player sees depends on draw order. Under the new lines the icon "101" is hidden and marked for destruction before "7" is created, so only the card's icon is visible.

The second case is quieter and more misleading. Suppose the same row then gets type 1, id 999 and count 4, and the item table has no row 999. Today `ShowOtherReward` returns early after the count has become "4", leaving the card's name and icon in place, so the row claims four of something the player did not get. With the new lines the row reads "4" with an empty name and no icon. On a fresh row the early return currently leaves whatever text the label started with; that becomes empty too. This is a visible difference, but it matches what the comment beside that return already promises.

I keep the live icon in a field, `currentIcon`, and put the clean-up in one private method, `ClearReward`. `SetData` calls it straight after writing the count, which covers the path where no new icon follows. `ShowIcon` calls it as well, because it is public and creates the icon: a direct call should replace the old icon just as `SetData` does. After `SetData` has cleared the row, the second call finds `currentIcon` null and merely blanks an already blank label. In `SetData` the clearing comes after the count on purpose, so an argument of the wrong type still fails on `a.count` before anything on the row changes. A null argument still returns first and leaves the view alone.

I considered keeping the first icon object and only calling `output.SetData(baseVo)` on it again. That would save an instantiation, but it relies on `OutputItemControl` resetting everything it drew for the previous reward, including when an item becomes a card, and that would have to be checked first. Clearing all children of `good` is the other obvious route, but it could delete decoration that belongs to the prefab. Destroying exactly the object this class created needs neither assumption.

`Destroy` in Unity takes effect only at the end of the frame. Without further care the old and new icons would still be drawn together for that frame, so `ClearReward` deactivates the old object first. The old object does remain a child of `good` until the frame ends, so code that searches for an icon by name within the same frame could still find it. I assign `currentIcon` immediately after `AddCommonItem` returns, so the icon is tracked even if a later step in `ShowIcon` throws.

The two reward paths also repeat the same assignments for id, name, icon name, colour and quality, and the item path even sets `iconName` twice. Since a row may now switch between kinds, I want those details to come from one place, `CreateIconVo`. It takes the reward, the name and the quality as a byte, with the casts kept at the call sites. Only `outputType` really differs, so each path sets it itself. The resulting values are the same as today for both kinds.

The public methods keep their names and parameters. `OpenTreasureChestsPanel` adds this component to a row, calls `Init` and then `SetData` with the reward, and that sequence compiles and shows a known reward as before. A card id with no row still fails on `cd.name`, as it does now. I leave that alone, although the row has by then lost its earlier name and icon instead of keeping them beside the new count.

A test should set an item and then a card on one row, wait a frame, and check that a single icon remains, named after the card's id. It should then set an unknown item and expect the new count, an empty name and no icon. Passing null after a valid reward should leave all three parts untouched. Setting the same reward twice is worth including, since both icons share a name and a stacked duplicate is easy to miss by eye.

@@ -2,7 +2,8 @@
  * Shows one reward from opening a chest: its count, its colour-coded name and an icon. SetData
  * picks card data for type 5 rewards and item data for any other type. Both paths build an
  * OutPutIconVo and hand it to ShowIcon. Init must run before SetData, because it looks up the
- * labels and icon parent.
+ * labels and icon parent. SetData may be called again on the same row: the earlier name and icon
+ * are replaced by those of the new reward.
  */
 using UnityEngine;
 using Assets.Scripts.Civilization.Logic.Card;
@@ -13,6 +14,8 @@
     private GameObject good;
     private UILabel labelName;
     private UILabel labelNum;
+    // The icon created by the last ShowIcon call, or null while the row shows no icon.
+    private GameObject currentIcon;
 
     public void Init(Transform ts)
     {
@@ -29,6 +32,8 @@
         if (mData == null) return;
         RewardList a = mData as RewardList;
         labelNum.text = a.count.ToString();
+        // The row may still show an earlier reward, and not every reward below draws a new icon.
+        ClearReward();
         // Type 5 rewards are looked up in the "card" table, and all other types in the "item"
         // table.
         if (a.type == 5)
@@ -44,38 +49,52 @@
     public void ShowCardReward(RewardList data)
     {
         CardData cd = (CardData)DATA.GetItemInFileById("card", data.id);
-        OutPutIconVo vo = new OutPutIconVo();
-        vo.id = data.id;
-        vo.name = cd.name;
-        vo.iconName = data.id.ToString();
-        vo.qualityColor = Assets.Scripts.utils.GameColorUtils.GetColorByQuality((byte)cd.quality_level);
+        OutPutIconVo vo = CreateIconVo(data, cd.name, (byte)cd.quality_level);
         vo.outputType = OutputType.Card;
-        vo.quality = (byte)cd.quality_level;
         ShowIcon(vo);
     }
 
     public void ShowOtherReward(RewardList data)
     {
         ItemData _itemData = (DATA.GetItemInFileById("item", data.id)) as ItemData;
-        // If the id has no item row, the method returns after the count has been set, and no name
-        // or icon is shown.
+        // If the id has no item row, nothing is drawn here. SetData has already set the count and
+        // cleared the earlier reward, so the row shows the count alone.
         if (_itemData == null) return;
+        OutPutIconVo vo = CreateIconVo(data, _itemData.name, (byte)_itemData.quality);
+        vo.outputType = OutputType.Helper;
+        ShowIcon(vo);
+    }
+
+    // Fills in the details that card and item rewards share. The caller sets outputType.
+    private OutPutIconVo CreateIconVo(RewardList data, string rewardName, byte quality)
+    {
         OutPutIconVo vo = new OutPutIconVo();
         vo.id = data.id;
-        vo.name = _itemData.name;
+        vo.name = rewardName;
         vo.iconName = data.id.ToString();
-        vo.qualityColor = Assets.Scripts.utils.GameColorUtils.GetColorByQuality((byte)_itemData.quality);
-        vo.iconName = data.id.ToString();
-        vo.outputType = OutputType.Helper;
-        vo.quality = (byte)_itemData.quality;
-        ShowIcon(vo);
+        vo.qualityColor = Assets.Scripts.utils.GameColorUtils.GetColorByQuality(quality);
+        vo.quality = quality;
+        return vo;
+    }
+
+    // Empties the name and removes the icon of the reward shown before. The count is left alone.
+    private void ClearReward()
+    {
+        labelName.text = string.Empty;
+        if (currentIcon == null) return;
+        // Destroy takes effect at the end of the frame, so the old icon is hidden first.
+        currentIcon.SetActive(false);
+        UnityEngine.Object.Destroy(currentIcon);
+        currentIcon = null;
     }
 
     public void ShowIcon(OutPutIconVo baseVo)
     {
+        ClearReward();
         // NGUI colour markup wraps the name: "[colour]name[-]" tints it with the quality colour.
         labelName.text = string.Format("[{0}]{1}[-]", baseVo.qualityColor, baseVo.name);
         GameObject icon = Civil.CommonItem.CivilCommonItem.AddCommonItem(good, new Vector2(0, 0));
+        currentIcon = icon;
         // The icon is named after the reward id.
         icon.name = baseVo.id.ToString();
         NGUITools.AddMissingComponent<OutputItemControl>(icon);
